A kilometre reading can only give out its vehicle's key, or take a new one, through a whole vehicle object, and reading that object may query the database. Screens and imports that already hold the key need to read, assign or clear it directly, as Veiculo_ID, without loading the vehicle. What Salvar sends and how Veiculo behaves today must stay the same.

The reading keeps its vehicle in two forms: the cached object myVeiculo and the string myVekm_veic_fkey. Salvar picks between them inline, sending myVeiculo.ID when an object is cached and the string otherwise. Veiculo is the public way to that pair in these lines, and the comment on its setter says that assigning null drops only the cached object and keeps the key, so the next read loads by that key again. A caller who only wants the key has to go through a vehicle object, and a caller who wants the reading to have no vehicle at all cannot get there by assigning null.

I want a string property, Veiculo_ID, that exposes the key itself. Its getter applies the rule Salvar already has, cached object first and stored string second, and Salvar then reads the property, so the rule lives in one place and the value shown is always the value sent. I considered making Veiculo = null clear the key as well, but that alters documented behaviour that callers and the loading code probably rely on. A bare accessor over the string would also be wrong: with an object cached, Salvar would go on sending the object's ID and silently ignore the newly assigned key.

So the setter has to keep the two forms consistent. A different key drops the cached object, and the next read of Veiculo then loads the new vehicle. The same key keeps the object, because a caller may have filled it in and there is no reason to fetch it again. An empty key always drops it, even when the object's own ID is empty, since otherwise a vehicle without an ID would survive an explicit clear. Null becomes empty and surrounding spaces are trimmed, which stops a padded key from looking like a different vehicle. The comparison is case-sensitive; at worst a key in other casing costs one more load.

Take a reading whose stored key is "A1" with no object cached. Salvar sends "A1" today and still does. To move it to "B2" today, a caller builds a vehicle with that ID and assigns it to Veiculo. With the property, assigning " B2 " stores "B2", and Salvar sends "B2" with no vehicle involved. If a vehicle with ID "A1" is cached, assigning "B2" discards it and "B2" is sent, while assigning "A1" leaves the same instance in place. Assigning null gives an empty key, and that is what goes to @vekm_veic_fkey; whether the procedure accepts it still has to be checked.

Tests should pin down that Veiculo_ID returns the cached vehicle's ID after Veiculo is assigned, that a different key replaces it, that the same key keeps the instance, and that null or blank clears both forms. None of these needs a database as long as Veiculo is not read after a non-empty key has replaced the object. The setter comment on Veiculo should also point to the new property as the way to clear the key.

@@ -48,7 +48,7 @@
                 return myVeiculo;
             }
             // Assigning null clears only the cached vehicle and keeps the key, so the next read of
-            // Veiculo loads by that key again.
+            // Veiculo loads by that key again. To clear the key too, assign an empty Veiculo_ID.
             set
             {
                 myVeiculo = value;
@@ -56,6 +56,31 @@
                 {
                     myVekm_veic_fkey = myVeiculo.ID;
                 }
+            }
+        }
+
+        // Key of the vehicle, read and assigned without loading it.
+        public String Veiculo_ID
+        {
+            // A cached vehicle takes precedence over the stored key. Salvar sends this value.
+            get
+            {
+                if (myVeiculo != null)
+                {
+                    return myVeiculo.ID;
+                }
+                return myVekm_veic_fkey;
+            }
+            // An empty or different key drops the cached vehicle, so it cannot override the new
+            // key. The same key keeps it. Null is stored as empty.
+            set
+            {
+                String sChave = value == null ? String.Empty : value.Trim();
+                if (myVeiculo != null && (sChave == String.Empty || myVeiculo.ID != sChave))
+                {
+                    myVeiculo = null;
+                }
+                myVekm_veic_fkey = sChave;
             }
         }
 
@@ -99,9 +124,9 @@
                 // error is not translated.
                 objRegistro.Adicionar_Parametro("@vekm_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
             }
-            // A cached vehicle takes precedence over the stored key. Without one, the key from the
-            // last load or assignment is sent.
-            objRegistro.Adicionar_Parametro("@vekm_veic_fkey", SqlDbType.VarChar, myVeiculo != null ? myVeiculo.ID : myVekm_veic_fkey, false);
+            // Veiculo_ID gives the cached vehicle's key or, without one, the key from the last
+            // load or assignment.
+            objRegistro.Adicionar_Parametro("@vekm_veic_fkey", SqlDbType.VarChar, this.Veiculo_ID, false);
             objRegistro.Adicionar_Parametro("@vekm_data", SqlDbType.DateTime, myData, false);
             objRegistro.Adicionar_Parametro("@vekm_km", SqlDbType.Int, myKM, false);
 
